The PlanetKit wrapper tests only notice an unexpected event when a later check happens to read it. Anything raised after the last check of a call, conference or dispatch test passes silently, and a stray event from an unmapped result code is blamed on the next valid code. Nothing checks that two conferences with their own handles receive only their own results either. Each of those tests should fail when something extra is raised by its end, the dispatch test should point at the step responsible, and results must be shown to reach only the conference they belong to.

The tests in this file rest on one idea: handlers turn events into strings, and the strings are read back one at a time with Next. That is good at proving that an expected event arrives and that it arrives in the right order. It is much weaker at proving that nothing else arrives, and the header comment is candid about how that is covered today: an extra event shifts every later check. The weakness is in the word later. When there is no later check, there is nothing to shift.

The plainest case is the dial test. It calls End, reads the disconnect string, confirms that statistics can no longer be read, and returns. Suppose the wrapper raises the disconnect event twice. The queue then holds two identical strings, Next takes the first, the comparison succeeds, and the second string is dropped with the log. The test is green although a real client would run its hang-up handling twice. The conference test has the same shape, since its last statement is the read of its own "end:" string.

The incoming test stops right after "connected". A second connect event, or a late pause result from the request made before the call was accepted, would go unseen there. These are exactly the duplicates an event wrapper is prone to, because a state change can be reported both by the request path and by a callback, so I want the end of each event sequence to be a check in its own right.

The dispatch test has a different form of the problem. It sends codes 3, 5, 8, 13 and 99, which must raise nothing, and relies on the next loop to notice if they did. Say code 5 is wrongly wired to the resume event. The first loop leaves "resume:True" in the queue, the second loop dispatches code 4 and expects "enable:True", and the failure reads as though code 4 were broken. The dispatch made before SetConferenceApi is no better: a stray "enable:True" from it would pass as code 4's own result and surface only at code 6, several steps after its cause.

What I need is an explicit statement that nothing is waiting. I add ExpectQuiet to EventLog. It takes a short description of the step just performed, listens for a moment, and fails if any event turns up. The message gives the event, the step, and the events Next has already handed out. With the miswired code 5, the failure becomes "unexpected event resume:True after code 5", followed by an empty list of earlier reads. With the doubled disconnect, the dial test fails after "the call ended", and the list shows that one "end:" string was already consumed.

The obvious cheaper alternative is to look at the count of the BlockingCollection and require zero. I do not trust that, because the comment on the collection allows for events raised on other threads. A zero count taken immediately after a request may only mean that the event is still on its way. Listening for a fixed window is not a proof either, but it catches the ordinary late duplicate. An event slower than the window in the middle of a test still shifts the next read, as it does now, so nothing already guarded is lost.

The other alternative is to do the check automatically, by making the log disposable and verifying it on dispose. I decide against it. An assertion thrown from Dispose while another assertion is already unwinding replaces the first failure, and the first is the useful one. The order of disposal relative to the call or conference would also matter, since teardown may itself raise events. An explicit line at the end of each sequence is easy to read and runs while the object under test is still alive.

The length of the window is a trade. Next waits up to 5000 ms because it only pays that price when something is missing. ExpectQuiet pays its full price every time it passes, so it has to be short. I settle on 100 ms. There are sixteen such waits across the class, so the cost is roughly a second and a half in total, which I accept for a suite that drives whole call sequences. In the unmapped-code loop I wait once per code, because naming the code is the point of the check.

Next has to change slightly so that the message can show history. It now records each event it returns in a plain list. That list is only touched by the test's own thread, because handlers go through Add, which still writes only to the blocking collection. No lock is needed. A timeout still returns "(timeout)" and is not recorded, since it is not an event and would only confuse the list. Every existing comparison therefore gets the same value as before.

The second gap is about ownership. The dispatch test uses a single conference and a single handle, so it would pass even if SetConferenceApi kept just one conference for everybody and ignored the slot it is given. The signature takes a slot precisely so that results can find their own conference. A mix-up there would be nasty in a program that leaves one room while joining another: a pause result would land in the wrong one. An event delivered to the wrong object is an unexpected event for that object, so the same quiet check expresses it naturally.

The new test gives two conferences their own logs and handles. Before the second is registered, a result sent through its handle must reach neither. Afterwards code 7 with true goes through the first handle and must give "pause:True" there and silence on the second, and code 19 with false goes through the second and must give "contents:False" there and silence on the first. I use different codes and flags on purpose, so that a string in the wrong log shows at once which dispatch it came from.

I also free the first handle while the second is still in use, then dispatch once more through the second. That pins down that freeing releases one registration and not the whole table. I do not dispatch through a handle that has been freed: the existing assertions say the slot is zero by then, and what a zero slot should do is a separate contract that I do not want to invent in a test.

Both dispatch tests need to hear every mapped result; otherwise a misrouted code with no handler would look like silence. Copying eleven subscriptions into the second test invites the two lists to drift apart, so I move them into a small helper that takes a conference and a log. The strings stay the same, and the dictionary of expected names in the existing test keeps matching them. The full join-and-leave test keeps its own handlers, since it mixes results with connection and peer events.

None of the present assertions is relaxed; each stays at its current strength, and the quiet checks sit after them. The one risk is that a test starts failing because the wrapper really does raise something extra at the end of a sequence. I have not run it, so that remains to be checked, but such a failure would be the information these tests exist to give. The header comment also needs to describe both guards, because it currently presents the shifting of later checks as the whole protection.

@@ -4,7 +4,9 @@
  * raised events. Each test subscribes handlers that turn events into short strings in an EventLog,
  * then reads them back one at a time with Next. The order of the Next checks must therefore match
  * the exact order in which the wrapper raises events, and any extra event would shift every later
- * check. Calls and conferences are disposed by using at the end of each test.
+ * check. Where no later check follows, or where a step must raise nothing, ExpectQuiet fails on any
+ * event still waiting and names the step. Calls and conferences are disposed by using at the end
+ * of each test.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -23,12 +25,37 @@
             /// other threads are read in the order they were added.
             /// </summary>
             private readonly BlockingCollection<string> _events = new();
+            /// <summary>
+            /// Events already handed out by Next, kept for the failure message of ExpectQuiet. Only
+            /// the test's own thread touches it; handlers go through Add.
+            /// </summary>
+            private readonly List<string> _read = new();
+            /// <summary>
+            /// How long ExpectQuiet listens. A passing check always waits this long, so it is far
+            /// shorter than the wait in Next.
+            /// </summary>
+            private const int QuietMs = 100;
             public void Add(string e) => _events.Add(e);
             /// <summary>
             /// Waits up to 5000 ms; on timeout it returns "(timeout)", so a missing event fails the
             /// next Assert.Equal with a readable value instead of hanging the test.
             /// </summary>
-            public string Next() => _events.TryTake(out var e, 5000) ? e : "(timeout)";
+            public string Next()
+            {
+                if (!_events.TryTake(out var e, 5000))
+                    return "(timeout)";
+                _read.Add(e);
+                return e;
+            }
+            /// <summary>
+            /// Fails if an event is waiting or arrives within QuietMs. The step says what was done
+            /// just before, so the failure points at the cause and not at a later check.
+            /// </summary>
+            public void ExpectQuiet(string step)
+            {
+                bool raised = _events.TryTake(out var e, QuietMs);
+                Assert.False(raised, "unexpected event " + e + " after " + step + "; read before it: " + string.Join(", ", _read));
+            }
         }
 
         /// <summary>
@@ -101,6 +128,8 @@
             Assert.Equal("end:" + EDisconnectReason.PLNK_DISCONNECT_REASON_NORMAL, log.Next());
             // After End, statistics can no longer be read, so the call returns false.
             Assert.False(call.GetStatisticsInfo(ref statistics));
+            // The disconnect is raised once and is the last event of the call.
+            log.ExpectQuiet("the call ended");
         }
 
         [Fact]
@@ -129,6 +158,8 @@
             // Accepting with audio and video raises "connected" as the next logged event.
             Assert.True(call.AcceptCall(EMediaType.PLNK_MEDIA_TYPE_AUDIOVIDEO, ref reason));
             Assert.Equal("connected", log.Next());
+            // Neither a second connect nor a late answer to the earlier pause may follow.
+            log.ExpectQuiet("the incoming call connected");
         }
 
         [Fact]
@@ -191,13 +222,16 @@
 
             conference.End();
             Assert.Equal("end:" + EDisconnectReason.PLNK_DISCONNECT_REASON_NORMAL, log.Next());
-        }
-
-        [Fact]
-        public unsafe void Module1_DispatchesEveryResultCode()
-        {
-            var log = new EventLog();
-            using var conference = new PlanetKitConferenceAPI();
+            // The disconnect is raised once and is the last event of the conference.
+            log.ExpectQuiet("the conference ended");
+        }
+
+        /// <summary>
+        /// Logs every result event that Module1 can dispatch to a conference, so that a result
+        /// raised on the wrong conference or for the wrong code is always heard.
+        /// </summary>
+        private static void ListenToResults(PlanetKitConferenceAPI conference, EventLog log)
+        {
             conference.OnEnableVideoResultEvent += r => log.Add("enable:" + r);
             conference.OnResumeMyVideoResultEvent += r => log.Add("resume:" + r);
             conference.OnPauseMyVideoResultEvent += r => log.Add("pause:" + r);
@@ -209,25 +243,36 @@
             conference.OnSetRoomSharedContentsResultEvent += r => log.Add("contents:" + r);
             conference.OnStartMyScreenShareResultEvent += r => log.Add("share:" + r);
             conference.OnStopMyScreenShareResultEvent += r => log.Add("unshare:" + r);
+        }
+
+        [Fact]
+        public unsafe void Module1_DispatchesEveryResultCode()
+        {
+            var log = new EventLog();
+            using var conference = new PlanetKitConferenceAPI();
+            ListenToResults(conference, log);
 
             // Eight zeroed bytes serve as the handle slot; AllocConferenceHandle must write a
             // non-zero value into it.
             var slot = (NativeBlock8C*)NativeMemory.AllocZeroed(8);
             Module1.AllocConferenceHandle(slot);
             Assert.NotEqual(0L, *(long*)slot);
-            // Dispatching before SetConferenceApi has nothing to raise on; any event it logged
-            // would shift every later Next check.
+            // Dispatching before SetConferenceApi has nothing to raise on.
             Module1.DispatchConferenceResult((ConferenceResultHandler*)slot, (void*)4, true);
+            log.ExpectQuiet("a dispatch without a conference");
             Module1.SetConferenceApi(slot, conference);
             var expected = new Dictionary<int, string>
             {
                 [4] = "enable", [6] = "resume", [7] = "pause", [14] = "tag", [15] = "sendsub", [16] = "sendmain",
                 [17] = "autoon", [18] = "autooff", [19] = "contents", [20] = "share", [21] = "unshare",
             };
-            // Codes 3, 5, 8, 13 and 99 have no mapped event and must log nothing, or the first
-            // Next in the next loop would not match.
+            // Codes 3, 5, 8, 13 and 99 have no mapped event and must log nothing; each is checked
+            // on its own, so a failure names the code.
             foreach (int code in new[] { 3, 5, 8, 13, 99 })
+            {
                 Module1.DispatchConferenceResult((ConferenceResultHandler*)slot, (void*)code, true);
+                log.ExpectQuiet("code " + code);
+            }
             foreach (var (code, name) in expected)
             {
                 // The result flag follows parity, so 7 must log "pause:False" and 14 "tag:True";
@@ -235,6 +280,8 @@
                 Module1.DispatchConferenceResult((ConferenceResultHandler*)slot, (void*)code, code % 2 == 0);
                 Assert.Equal(name + ":" + (code % 2 == 0), log.Next());
             }
+            // A second event for the last code has no later Next to shift.
+            log.ExpectQuiet("the last mapped code");
             // Freeing the handle writes zero back into the slot, as the next assertion checks.
             Module1.FreeConferenceHandle(slot);
             Assert.Equal(0L, *(long*)slot);
@@ -246,6 +293,52 @@
             Assert.True(Module1.ReleaseAyHandle(holder, 0) == holder);
             Assert.Equal(0L, *(long*)holder);
             NativeMemory.Free(holder);
+        }
+
+        [Fact]
+        public unsafe void Module1_KeepsTwoConferencesApart()
+        {
+            var firstLog = new EventLog();
+            var secondLog = new EventLog();
+            using var first = new PlanetKitConferenceAPI();
+            using var second = new PlanetKitConferenceAPI();
+            ListenToResults(first, firstLog);
+            ListenToResults(second, secondLog);
+
+            var firstSlot = (NativeBlock8C*)NativeMemory.AllocZeroed(8);
+            var secondSlot = (NativeBlock8C*)NativeMemory.AllocZeroed(8);
+            Module1.AllocConferenceHandle(firstSlot);
+            Module1.AllocConferenceHandle(secondSlot);
+            Assert.NotEqual(*(long*)firstSlot, *(long*)secondSlot);
+
+            // Only the first handle has a conference; a result for the second must not fall
+            // through to it.
+            Module1.SetConferenceApi(firstSlot, first);
+            Module1.DispatchConferenceResult((ConferenceResultHandler*)secondSlot, (void*)7, true);
+            firstLog.ExpectQuiet("a dispatch on the unregistered second handle");
+            secondLog.ExpectQuiet("a dispatch on the unregistered second handle");
+
+            // Different codes and flags on each side, so an event in the wrong log shows which
+            // dispatch it came from.
+            Module1.SetConferenceApi(secondSlot, second);
+            Module1.DispatchConferenceResult((ConferenceResultHandler*)firstSlot, (void*)7, true);
+            Assert.Equal("pause:True", firstLog.Next());
+            secondLog.ExpectQuiet("a dispatch on the first handle");
+            Module1.DispatchConferenceResult((ConferenceResultHandler*)secondSlot, (void*)19, false);
+            Assert.Equal("contents:False", secondLog.Next());
+            firstLog.ExpectQuiet("a dispatch on the second handle");
+
+            // Freeing one handle leaves the other registered.
+            Module1.FreeConferenceHandle(firstSlot);
+            Assert.Equal(0L, *(long*)firstSlot);
+            Module1.DispatchConferenceResult((ConferenceResultHandler*)secondSlot, (void*)7, true);
+            Assert.Equal("pause:True", secondLog.Next());
+            firstLog.ExpectQuiet("the first handle was freed");
+            secondLog.ExpectQuiet("the last dispatch");
+
+            Module1.FreeConferenceHandle(secondSlot);
+            NativeMemory.Free(firstSlot);
+            NativeMemory.Free(secondSlot);
         }
 
         [Fact]
